The door and lock tests each run several unrelated behaviours in one long scenario. A hinged door swinging, the axe breaking it and a sliding door share one test; latch, key, code and lock pick share another. The first failure hides everything after it, and the test's name does not say what broke. We want each behaviour to fail on its own, while still covering one scene's panels serving several locks in turn. Two checks are also too weak: nothing shows that a door survives fewer than four axe blows, or that a crate refuses a wrong code.

OpensClosesAndBreaksADoor and UnlocksWithLatchKeyCodeAndLockPick are really scripts. Each builds one scene and then walks through several objects, despawning one before it spawns the next. The first covers a hinged door, the axe and a sliding door. The second covers a latch, a key, a code and a lock pick. An xunit assertion throws, so the first one that fails ends the whole method. If the latch stops unlocking the crate, the run says nothing about keys, codes or picks, and the name of the failing test points at all four.

There is a second cost. Later steps run on whatever the earlier ones leave behind. The axe blows land on a door that has just been opened and closed, so a fault in closing can look like a fault in damage. The lock pick runs on a lock panel that has already served three objects and with a player who already carries a key. When a step like that fails, whoever reads the report has to work out whether the step itself is wrong or its history is.

The natural cut is at the despawn calls, because each of them ends one self-contained story. I give every story its own fact with its own LoadGameData, SceneUI and World, which is the preamble the present methods already start with. xunit constructs the test class afresh for each fact, so nothing held on the instance carries over. Static state is probably reset by the base class, since the existing facts already depend on running one after another.

I considered keeping the scripts and only adding messages to the assertions. That would name the failing step, but everything after it would still go unchecked. A theory over lock kinds does not fit either: the latch is slid, the key is given after a first refused Enter, the code is typed, and the pick uses up an item. One parameterised body would be mostly branches, which reads worse than four short facts.

The split does lose something if done naively. The present lock script also shows, without saying so, that a single lock panel can serve a crate, then a door, then another crate, then another door. A panel that kept an old slot or old typed digits would be caught there and missed by four isolated facts. So I keep that walk as a fact of its own, in the same order, with a name and a comment that say what it is for. It repeats the essential outcome of every lock, so no combination exercised now disappears.

For the same reason I keep the despawn call at the end of each story that has one today, placed before NoExceptions. Those calls exercise removing an object while the player is still near it and its panel may be open. Dropping them because the scene is about to go anyway would quietly narrow what NoExceptions watches over.

While separating the axe case I want to tighten it. Its comment says a blow takes 20, plus 8 for strength, from a door of 100 health. The present loop swings four times and only then looks at isBroken. Four blows make 112, so the door is broken, but the same check would pass if the very first blow destroyed it. The stated arithmetic is therefore only half pinned.

In the new form three swings come first. They make 84, which is under 100, so isBroken must still be false; the fourth takes the total to 112 and isBroken must be true. I also check that canUse is true before any blow, because the later check that it is false means little if it was never true. The refusal of Toggle on a broken door stays as it is.

The code crate has a similar gap. Today the test sets lockUid to 042, clicks 0, 4, 2 and Enter, and expects Unlocked. A lock that accepted any digits at all would pass. In the new form 420 goes in first and the crate must still be Locked; then reset is clicked, 042 is typed, and the existing expectations of Unlocked and the loot panel follow. I choose 420 because it uses the same three digits in another order, so it fails whether the comparison is by text or by number, and only a lock that ignores order could confuse the two.

The reset between the two attempts matters. I do not want to assume that Enter clears the field after a refusal; if it does not, the second attempt would probably be read as 420042. The fact that opens a door with the world's code already clicks reset at the same point before typing the right digits, so the crate case follows an established use of the panel. I also check that the lock panel is the active one before any digits go in, so that a panel that never opened is reported as exactly that.

With the crates now set up both in their own facts and in the walk through all locks, the field assignments would stand twice. I put them in two small spawning helpers next to SpawnDoor, one for a latched crate and one for a crate with a given code. They set exactly the fields the present lines set: lockType and lockedType for the latch, and keyType and lockUid as well for the code. The latched crate deliberately leaves keyType alone, as it does now.

Typing a code gets a helper too. It clicks each digit and then Enter, which is just what the world's code fact does in its loop, so that fact can use it and the crate cases no longer need a row of clicks on one line. Its digits come from the string in order, so 042 keeps its leading zero. The wrong-digit step in the world's code fact stays as it stands, since it already says what it means.

In the facts that need only one of the panels, or neither, I discard the unused out values. The crate facts and the walk through all locks still take both, because they check that the loot panel follows the lock panel. The key and lock pick facts need only the lock panel, and the sliding door and axe facts need none. The player is kept in a variable only where something is given to it, it holds a tool or it toggles a door.

What remains to be confirmed is that each later step stands up without the earlier ones. The axe fact aims at a fresh door after the axe is in hand, where the script aimed first, and the sliding door no longer follows a broken one. I expect both to hold, since every fact aims at its own object before acting on it, but a dependency on the old order would show here. That would be worth knowing in itself, and the walk through all locks still guards the sequence for the panels.

@@ -12,6 +12,26 @@
 		}
 
 		#region the engine's part: scene and prefab objects
+
+		/// <summary>A crate locked with a latch.</summary>
+		private static Container SpawnLatchedCrate()
+		{
+			Container crate = Aimable<Container>(801001, new Vector3(0f, 0f, 1f));
+			crate.containerData.lockType = LockType.Simple;
+			crate.containerData.lockedType = LockedType.Locked;
+			return crate;
+		}
+
+		/// <summary>A crate locked with a code.</summary>
+		private static Container SpawnCodeCrate(string code)
+		{
+			Container crate = Aimable<Container>(801001, new Vector3(0f, 0f, 1f));
+			crate.containerData.lockType = LockType.Key;
+			crate.containerData.keyType = KeyType.Code;
+			crate.containerData.lockedType = LockedType.Locked;
+			crate.containerData.lockUid = code;
+			return crate;
+		}
 
 		/// <summary>A door of the scene as its prefab holds it, spawned from the scene file's entry.</summary>
 		private static T SpawnDoor<T>(float z, float range, int lockType = 0, int keyType = 0, int lockId = -1, string lockUid = "") where T : Door
@@ -147,6 +167,14 @@
 		{
 			EngineHost.mousePosition = PlayerCamera.instance.camera.WorldToScreenPoint(e.center);
 			Frames(2);
+		}
+
+		/// <summary>The digits of a code typed on the lock panel's keys, then Enter.</summary>
+		private static void TypeCode(UIPanelLock lockPanel, string code)
+		{
+			foreach (char c in code)
+				Click(c.ToString(), lockPanel);
+			Click("enter", lockPanel);
 		}
 
 		/// <summary>The use key pressed and released (a short use).</summary>
@@ -381,7 +409,7 @@
 		}
 
 		[Fact]
-		public void OpensClosesAndBreaksADoor()
+		public void AHingedDoorOpensAndCloses()
 		{
 			LoadGameData();
 			SceneUI(out UIPanelLock lockPanel, out UIPanelLoot loot);
@@ -399,16 +427,40 @@
 			Frames(60);
 			Assert.Equal(DoorStatus.Closed, door.status);
 			Assert.Equal(0f, door.rotation.eulerAngles.y, 1);
-
-			// Four blows of the axe (20, and 8 for Ingvar's strength) break the door of 100 health;
-			// a broken door no longer opens.
+			ObjectTools.DespawnBaseEntity(door);
+			NoExceptions();
+		}
+
+		[Fact]
+		public void TheFourthBlowOfTheAxeBreaksADoor()
+		{
+			LoadGameData();
+			SceneUI(out _, out _);
+			Player player = World();
+
+			// A blow of the axe takes 20, and 8 for the player's strength: a door of 100 health
+			// stands three of them and breaks with the fourth; a broken door no longer opens.
+			HingedDoor door = SpawnDoor<HingedDoor>(1.1f, 90f);
+			Assert.True(door.canUse);
 			TakeAxe(player);
-			for (int i = 0; i < 4; i++)
+			PointAt(door);
+			for (int i = 0; i < 3; i++)
 				Swing(player);
+			Assert.False(door.isBroken);
+			Swing(player);
 			Assert.True(door.isBroken);
 			Assert.False(door.canUse);
 			Assert.False(door.Toggle(player));
 			ObjectTools.DespawnBaseEntity(door);
+			NoExceptions();
+		}
+
+		[Fact]
+		public void ASlidingDoorOpensAndCloses()
+		{
+			LoadGameData();
+			SceneUI(out _, out _);
+			Player player = World();
 
 			// A sliding door moves its range along its forward axis.
 			SlidingDoor sliding = SpawnDoor<SlidingDoor>(1.1f, 1.2f);
@@ -425,16 +477,14 @@
 		}
 
 		[Fact]
-		public void UnlocksWithLatchKeyCodeAndLockPick()
-		{
-			LoadGameData();
-			SceneUI(out UIPanelLock lockPanel, out UIPanelLoot loot);
-			Player player = World();
+		public void UnlocksACrateWithItsLatch()
+		{
+			LoadGameData();
+			SceneUI(out UIPanelLock lockPanel, out UIPanelLoot loot);
+			World();
 
 			// A crate behind a latch: sliding it open unlocks the crate and shows its loot.
-			Container crate = Aimable<Container>(801001, new Vector3(0f, 0f, 1f));
-			crate.containerData.lockType = LockType.Simple;
-			crate.containerData.lockedType = LockedType.Locked;
+			Container crate = SpawnLatchedCrate();
 			PointAt(crate);
 			PressUse();
 			Assert.Same(lockPanel, UIInteractionPanel.activeTopPanel);
@@ -442,6 +492,15 @@
 			Assert.Equal(LockedType.Unlocked, crate.lockedType);
 			Assert.Same(loot, UIInteractionPanel.activeTopPanel);
 			ObjectTools.DespawnBaseEntity(crate);
+			NoExceptions();
+		}
+
+		[Fact]
+		public void UnlocksADoorWithItsKey()
+		{
+			LoadGameData();
+			SceneUI(out UIPanelLock lockPanel, out _);
+			Player player = World();
 
 			// A door with a key lock (held use): the key in the inventory fills the key slot; Enter
 			// turns it.
@@ -456,20 +515,38 @@
 			Click("enter", lockPanel);
 			Assert.Equal(LockedType.Unlocked, door.lockedType);
 			ObjectTools.DespawnBaseEntity(door);
-
-			// A crate with a code: the digits typed on the keys, then Enter.
-			Container safe = Aimable<Container>(801001, new Vector3(0f, 0f, 1f));
-			safe.containerData.lockType = LockType.Key;
-			safe.containerData.keyType = KeyType.Code;
-			safe.containerData.lockedType = LockedType.Locked;
-			safe.containerData.lockUid = "042";
+			NoExceptions();
+		}
+
+		[Fact]
+		public void UnlocksACrateWithItsCodeOnly()
+		{
+			LoadGameData();
+			SceneUI(out UIPanelLock lockPanel, out UIPanelLoot loot);
+			World();
+
+			// A crate with a code: the same digits in another order leave it locked; after Reset
+			// the right ones unlock it.
+			Container safe = SpawnCodeCrate("042");
 			PointAt(safe);
 			PressUse();
-			Click("0", lockPanel); Click("4", lockPanel); Click("2", lockPanel);
-			Click("enter", lockPanel);
+			Assert.Same(lockPanel, UIInteractionPanel.activeTopPanel);
+			TypeCode(lockPanel, "420");
+			Assert.Equal(LockedType.Locked, safe.lockedType);
+			Click("reset", lockPanel);
+			TypeCode(lockPanel, "042");
 			Assert.Equal(LockedType.Unlocked, safe.lockedType);
 			Assert.Same(loot, UIInteractionPanel.activeTopPanel);
 			ObjectTools.DespawnBaseEntity(safe);
+			NoExceptions();
+		}
+
+		[Fact]
+		public void UnlocksADoorWithALockPick()
+		{
+			LoadGameData();
+			SceneUI(out UIPanelLock lockPanel, out _);
+			Player player = World();
 
 			// A door with a key lock picked with a lock pick, which is used up.
 			HingedDoor back = SpawnDoor<HingedDoor>(1.1f, 90f, (int)LockType.Key, (int)KeyType.KeyId, 610099);
@@ -479,6 +556,50 @@
 			Click("pick", lockPanel);
 			Assert.Equal(LockedType.Unlocked, back.lockedType);
 			Assert.Equal(1, Count(player.inventory, 610035));
+			NoExceptions();
+		}
+
+		[Fact]
+		public void TheScenesPanelsServeOneLockAfterAnother()
+		{
+			LoadGameData();
+			SceneUI(out UIPanelLock lockPanel, out UIPanelLoot loot);
+			Player player = World();
+
+			// The scene has one lock panel and one loot panel: each lock gets them after the object
+			// before it is gone, with nothing of that object left in them.
+			Container latched = SpawnLatchedCrate();
+			PointAt(latched);
+			PressUse();
+			lockPanel.GetComponentInChildren<UISlider>().value = 1f;
+			Assert.Equal(LockedType.Unlocked, latched.lockedType);
+			Assert.Same(loot, UIInteractionPanel.activeTopPanel);
+			ObjectTools.DespawnBaseEntity(latched);
+
+			HingedDoor keyed = SpawnDoor<HingedDoor>(1.1f, 90f, (int)LockType.Key, (int)KeyType.KeyId, 610040);
+			PointAt(keyed);
+			HoldUse();
+			Assert.Same(lockPanel, UIInteractionPanel.activeTopPanel);
+			Give(player, 610040, 1);
+			lockPanel.UpdateSlotsInfo();
+			Click("enter", lockPanel);
+			Assert.Equal(LockedType.Unlocked, keyed.lockedType);
+			ObjectTools.DespawnBaseEntity(keyed);
+
+			Container coded = SpawnCodeCrate("042");
+			PointAt(coded);
+			PressUse();
+			TypeCode(lockPanel, "042");
+			Assert.Equal(LockedType.Unlocked, coded.lockedType);
+			Assert.Same(loot, UIInteractionPanel.activeTopPanel);
+			ObjectTools.DespawnBaseEntity(coded);
+
+			HingedDoor picked = SpawnDoor<HingedDoor>(1.1f, 90f, (int)LockType.Key, (int)KeyType.KeyId, 610099);
+			Give(player, 610035, 2);
+			PointAt(picked);
+			HoldUse();
+			Click("pick", lockPanel);
+			Assert.Equal(LockedType.Unlocked, picked.lockedType);
 			NoExceptions();
 		}
 
@@ -566,9 +687,7 @@
 			Click("enter", lockPanel);
 			Assert.Equal(LockedType.Locked, door.lockedType);
 			Click("reset", lockPanel);
-			foreach (char c in code)
-				Click(c.ToString(), lockPanel);
-			Click("enter", lockPanel);
+			TypeCode(lockPanel, code);
 			Assert.Equal(LockedType.Unlocked, door.lockedType);
 			NoExceptions();
 		}
